The hand's bill only speaks to player 1. It says how much "you" won or lost, while the other two players' results and everyone's standing after the hand are never shown. Those balances change silently in the settings before the dialog even opens. After each hand the bill should end with one line per player, giving that player's gain or loss for the hand and the balance it leads to. This lets the table check the settlement at a glance. Callers should be able to switch the section off and get today's bill text unchanged.

MakeReport computes FTotal, which is the buyer's per-opponent amount, already signed and already doubled for hearts. It then writes the bill. The last part of the bill is addressed to player 1 only. MyTotal is set to twice FTotal when player 1 is the buyer and to minus FTotal otherwise, and the text says "Přišel jsi o" or "Získal jsi" with the absolute value. A zero total produces "Je to zadarmo." instead. None of this text mentions players 2 and 3.

After the text is written, a switch on FBuyer moves the three settings balances. The buyer's balance gets plus twice FTotal and the other two each get minus FTotal, so the three changes sum to zero. A buyer outside 1 to 3 matches no case and nothing moves. Then the statistics are updated and _mainWindow.UpdateBalances() is called. The dialog opens only after all of this. So the dialog is the natural place to show the settlement, yet it shows only one third of it and none of the resulting standings.

The gap is real. The per-player changes exist only implicitly, as three compound assignments inside the switch, and the new balances are read nowhere in this method. To list them, I need the changes as values I can both apply and print. I also need the bill lines written after the balances move, because a line that claims to show the resulting balance must read it after the update.

I considered deriving each player's share with a small function of FBuyer and FTotal that returns twice FTotal for the buyer and minus FTotal for the rest. That function would disagree with the switch in one case. When FBuyer is outside 1 to 3, it would report minus FTotal for everybody, while the switch leaves every balance untouched. That mismatch would make the bill lie exactly when something is already odd.

So I keep the changes in one place. A three-element decimal array, FChanges, is indexed by player number minus one and filled by the same rule the switch uses. A single loop sets the buyer's entry to 2 * FTotal and the others to -FTotal, and only when FBuyer is in 1 to 3. The three settings balances are then increased by their entries. This replaces the switch without changing its arithmetic. Adding -FTotal is the same as subtracting FTotal, and a buyer out of range still leaves all three balances unchanged, now because all three entries stay 0. The same array then drives the printed lines, so what the bill shows is by construction what was applied.

I also fill the array only when FTotal is not zero. The balances end up the same either way, since adding zero changes nothing. The guard keeps the printed change a plain zero rather than a negated zero decimal, which I would rather not have to reason about when formatting. FChanges is cleared at the start of MakeReport next to the other per-hand resets such as FTotal and MyTotal. The control is probably reused from hand to hand, and a stale entry from the previous hand must not leak into the next bill.

For the text, a helper builds one line per player: a label, the signed change and the balance. Player 1 is labelled "Ty", which matches the second person the bill already uses for player 1. The other two are "Hráč 2" and "Hráč 3". I do not reach for names from TPlayers or from the settings, because the method uses no such members anywhere. The change is formatted with "N", like every other amount in the bill except the seven-against price, and gets an explicit "+" when positive, so gains and losses read at a glance. Negative values carry their own minus sign from the "N" format. The balance is also shown with "N". The section opens with the same dashed separator line the bill already uses before the total, so it reads as a distinct block.

This makes the bill longer by four lines, so callers may not want it everywhere. That is why it gets a public boolean property, ShowBalances, beside the existing HideRequest, Result and Waves properties, with the same backing-field style. It defaults to true, because seeing the settlement is the point. A caller that sets it to false gets exactly today's text. The flag only guards the appended lines and does not touch the balance arithmetic, which runs unconditionally as it does now. ShowHandlerDialog keeps its signature, so the existing call from the main window compiles and behaves as asked.

Take buyer 2, FTotal 3, and balances of 10, -4 and -6 before the hand. Today the bill ends with the separator and "Přišel jsi o" followed by 3 in the "N" format, and the balances silently become 7, 2 and -9. With the new code the same text appears, and after the balances move a second separator follows with three lines. "Ty" shows -3 with balance 7, "Hráč 2" shows +6 with balance 2, and "Hráč 3" shows -3 with balance -9, all in the "N" format. The settings end at the same 7, 2 and -9 as before.

Take a free hand with FTotal 0. Today the bill says "Je to zadarmo." and no balance moves. With the new code the same sentence appears, then three lines each showing a change of 0 without a plus sign and the unchanged balances. The last case is a buyer outside 1 to 3 with a non-zero FTotal. The "Přišel jsi o" line behaves exactly as before, because MyTotal is untouched, but the new section now truthfully shows zero changes, since no balance moved.

The statistics block below still uses FTotal and FBuyer directly, and I leave it alone. Its Money columns keep unsigned amounts keyed on the sign of FTotal, and routing them through FChanges would serve no purpose here. UpdateBalances is still called last, after the settings have changed. The file header comment says what MakeReport does before the dialog appears, so I extend it to mention the closing balance lines and the switch that turns them off. The old comment on the switch said the buyer gains twice FTotal and that an out-of-range buyer changes nothing. I rewrite it to describe the array, since the rule now lives there.

One thing still has to be checked outside this method. ShowHandlerDialog passes 355 and 285 to DialogHelper, which are probably the dialog's size. txtBill is probably laid out in the XAML in a way that either scrolls or clips, and four extra lines on a long bill with fleks and a quiet seven might not fit. That belongs to the layout rather than to the settlement logic.

A test should pin down several things. FChanges sums to zero for every buyer in 1 to 3. The final settings balances are identical to what the old switch produced for positive, negative and zero totals and for each buyer. An out-of-range buyer leaves every entry and every balance at zero. With ShowBalances false, txtBill.Text is character for character what it is today. With ShowBalances true, the last three lines carry the player labels in order 1, 2, 3 and the balances read after the update rather than before it.

@@ -2,7 +2,8 @@
  * Settles and displays one finished hand. ShowHandlerDialog passes the hand's mode, fleks, tricks
  * and players to MakeReport. MakeReport copies them into fields that the scoring helpers (Got7,
  * GetDefencePoints, Get100Points and the rest) read. It then prices the game and the seven, writes
- * the bill text, moves the three players' balances in the application settings and updates the
+ * the bill text, moves the three players' balances in the application settings, closes the bill
+ * with each player's change and resulting balance unless ShowBalances is off, and updates the
  * statistics list, all before the dialog appears. The Continue and Cancel buttons set Result to 0
  * or 1 and hide the dialog, and the caller receives true only for Continue.
  */
@@ -44,6 +45,18 @@
 			set { waves = value; }
 		}
 
+		private bool _showBalances = true;
+		/// <summary>
+		/// When true, the bill ends with one line per player giving that player's gain or loss
+		/// for the hand and the balance that results from it. When false the bill text is the
+		/// same as without this section.
+		/// </summary>
+		public bool ShowBalances
+		{
+			get { return _showBalances; }
+			set { _showBalances = value; }
+		}
+
 		/// <summary>
 		/// Copies of MakeReport's arguments that the helper methods read, so they hold meaningful
 		/// values only after MakeReport has stored them.
@@ -64,6 +77,11 @@
 		/// FTotal.
 		/// </summary>
 		private decimal MyTotal;
+		/// <summary>
+		/// Change to each player's balance for this hand, indexed by player number minus one.
+		/// All three stay 0 for a free hand or when the buyer lies outside 1 to 3.
+		/// </summary>
+		private decimal[] FChanges = new decimal[3];
 		private string FLine;
 		private bool FGotGame;
 		/// <summary>
@@ -164,6 +182,26 @@
 		{
 			v1 = v1 + v2;
 		}
+
+		/// <summary>
+		/// Name used for a player in the bill; player 1 is the one the bill addresses.
+		/// </summary>
+		string PlayerLabel(int APlayer)
+		{
+			if (APlayer == 1) return "Ty";
+			return "Hráč " + APlayer;
+		}
+
+		/// <summary>
+		/// One bill line for a player: the change for this hand, with a plus sign when positive,
+		/// and the balance after it.
+		/// </summary>
+		string BalanceLine(int APlayer, decimal ABalance)
+		{
+			decimal change = FChanges[APlayer - 1];
+			string sign = change > 0 ? "+" : string.Empty;
+			return string.Format("{0}: {1}{2:N}, stav {3:N}", PlayerLabel(APlayer), sign, change, ABalance);
+		}
   
 		/// <summary>
 		/// Returns 2 raised to AFlek (AFlek 3 gives 8; zero or negative gives 1). The value is
@@ -319,6 +357,7 @@
 			Hearts = false;
 			FTotal = 0;
 			MyTotal = 0;
+			Array.Clear(FChanges, 0, FChanges.Length);
 			FGotGame = false;
     
 			//Attacker index = ABuyer
@@ -575,24 +614,25 @@
 			}
 			
 			// The buyer gains twice FTotal and each other player pays FTotal, so the three
-			// balances sum to zero. A buyer outside 1 to 3 changes nothing.
-			switch (FBuyer)
-			{
-				case 1: 
-					Marias.App.Properties.Settings.Default.Player1Balance += 2 * FTotal;
-					Marias.App.Properties.Settings.Default.Player2Balance -= FTotal;
-					Marias.App.Properties.Settings.Default.Player3Balance -= FTotal;
-					break;
-				case 2: 
-					Marias.App.Properties.Settings.Default.Player2Balance += 2 * FTotal;
-					Marias.App.Properties.Settings.Default.Player3Balance -= FTotal;
-					Marias.App.Properties.Settings.Default.Player1Balance -= FTotal;
-					break;
-				case 3: 
-					Marias.App.Properties.Settings.Default.Player3Balance += 2 * FTotal;
-					Marias.App.Properties.Settings.Default.Player1Balance -= FTotal;
-					Marias.App.Properties.Settings.Default.Player2Balance -= FTotal;
-					break;
+			// changes sum to zero. A buyer outside 1 to 3 leaves all three changes at 0, and
+			// the same changes are applied to the balances and shown in the bill.
+			if (FTotal != 0 && FBuyer >= 1 && FBuyer <= 3)
+			{
+				for (int player = 1; player <= 3; player++)
+					FChanges[player - 1] = player == FBuyer ? 2 * FTotal : -FTotal;
+			}
+			Marias.App.Properties.Settings.Default.Player1Balance += FChanges[0];
+			Marias.App.Properties.Settings.Default.Player2Balance += FChanges[1];
+			Marias.App.Properties.Settings.Default.Player3Balance += FChanges[2];
+
+			// The balance lines are written after the balances move, so they show the standing
+			// that results from this hand.
+			if (_showBalances)
+			{
+				txtBill.Text += "\n-------------------------------------";
+				txtBill.Text += "\n" + BalanceLine(1, Marias.App.Properties.Settings.Default.Player1Balance);
+				txtBill.Text += "\n" + BalanceLine(2, Marias.App.Properties.Settings.Default.Player2Balance);
+				txtBill.Text += "\n" + BalanceLine(3, Marias.App.Properties.Settings.Default.Player3Balance);
 			}
 
 			// Statistics
